A run's results can be mixed up with a later run's. If a second command starts while the first one's output is still being gathered, the first task may report the second command's exit code, or never complete at all. A problem while gathering results can also escape to nobody, and a late failure in Run can throw out of Run although the results are already in. Each task should carry only its own command's output and exit code, and should always complete. If the results cannot be gathered, it should fail with the underlying exception itself, not wrapped in another. Results already delivered should stand.

Run hands back a task that is completed from the Exited handler, not from Run itself. The handler logs the exit time, elapsed time and exit code, waits for the two stream reads, and then builds the results. Every one of those process values comes from the field m_Process, which is looked up afresh each time, and not from the process that raised the event. That is only safe while nothing replaces the field between the exit and the last read of it.

Something can replace it. Run blocks in WaitForExit, but that call waits for the process, and not dependably for a handler that is already executing elsewhere. The Exited event is probably raised on a thread pool thread in many runs, and from inside WaitForExit in others. In the first case Run can return while the handler is still waiting for the output. The process has exited by then, so the check that makes Run return null for a running process no longer holds a second call back, and that call assigns a new Process to m_Process.

Take a first command that prints "a" and exits with 3, and a second that exits with 0. Suppose the second is started and finishes while the first handler waits on its reads. Today the first task gets the output "a", because the read tasks are locals of that call, together with exit code 0, because the exit code is read through the field at the very end. A failed command then looks like a success. With the process held in a local the handler reads 3, whatever the field points at by then.

The other outcome of the same timing is worse. If the second process has not finished when the first handler reads ExitCode, the property throws InvalidOperationException. No try block surrounds the handler body, so on a pool thread that exception reaches no caller and would normally bring the application down. Even if something swallowed it, SetResult is never reached and the first task stays pending for good. With the local, the same moment yields "a" and 3, and the second run is not involved.

So the core of the fix is that each call to Run keeps its own Process in a local variable, and the handler, the start, the stream reads, the start time log and the wait all go through it. m_Process is still assigned at the same point, before the start, because the header comment says that IsProcessRunning, BringProcessToFront and Close consult it. Its meaning becomes narrower: it is the latest process, and nothing that belongs to a particular run depends on it. This also helps when two threads get past the running check together, since each then starts and waits for the process it created.

I consider using the sender argument of the event instead, as it should be the same object. That would need a cast and would repair the handler only, leaving Start, the stream reads and WaitForExit on the shared field. Another option is to refuse a new run until the previous task has completed. That would make Run return null in situations where it starts a process today, which callers could well notice, and it would only hide the dependence on the field. A captured local is smaller and changes nothing for callers who take one result before asking for the next.

The local does not cover every way for the handler to fail. A stream read can fault, or a logging call can throw, and the task would again be left without an outcome. I therefore want the handler body in a try block whose catch reports the exception the way Run's own catch does and then faults the task. The empty lock stays in front of the try: it cannot fail in any useful sense, and it still has to come first so that both read tasks are assigned before they are used.

When a read faults, Result throws an AggregateException around the real cause. If that went straight onto the returned task, a caller who awaits it would catch an AggregateException instead of, say, the IOException that explains the problem. Waiting through GetAwaiter().GetResult() blocks in the same way but rethrows the original exception. For reads that succeed there is no difference in the text obtained, so an output of "a" is still "a".

With two places able to complete the task, the order between them matters. After the start, Run still logs four lines and waits, and any of that can throw. If a short process has already finished and its handler has set the result, SetException in Run's catch throws InvalidOperationException because the task is complete, and this leaves Run even though the comment there promises that failures are carried on the task. In the opposite order, Run faults the task first and the handler's SetResult throws later on its own thread.

Switching to TrySetResult and TrySetException settles both orders: whichever comes first wins, and the other call simply returns false. For a process that has delivered "a" and 3 before a log call fails in Run, the caller today gets an exception thrown from Run, and with the new behaviour gets the completed task with "a" and 3. The late failure is still reported through ExceptionLogger, so it does not vanish.

I leave the blocking wait alone. It is odd for a method that returns a task, but callers may count on the process being finished when Run returns, and removing the wait is not needed for correct results. The comments do need attention: the header, the field and the description of the return value should say that m_Process is only the latest process, that the task belongs to its own run and can be faulted, and that null comes back while a process is running.

A test should start a command that exits with 3 and, without looking at its task, start one that exits with 0, then check that both tasks complete with their own codes and output. The overlap depends on timing, so repeating the pair many times is more convincing than a single pass. A further check is that an executable that does not exist still gives a faulted task and not a thrown exception, since Run's catch now goes through TrySetException.

@@ -2,9 +2,10 @@
  * Starts an external executable with no window and redirected output, logs its start and end, and
  * hands back its standard output, standard error and exit code as an IConsoleResults. Run starts
  * both stream reads inside a lock that the Exited handler also takes, so the handler never sees
- * the read tasks unset; the handler waits for both reads and then completes the task. One process
- * at a time is tracked in m_Process, which IsProcessRunning, BringProcessToFront and Close all
- * consult.
+ * the read tasks unset; the handler waits for both reads and then completes the task, with an
+ * exception if the results cannot be collected. Each run works on its own Process throughout;
+ * m_Process only tracks the latest one, which IsProcessRunning, BringProcessToFront and Close
+ * all consult.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,8 @@
     public class ConsoleCommand : IConsoleCommand
     {
         const string s_SourceName = "ConsoleCommand";
+        // The process of the latest run. It is replaced as soon as another run starts, so code that
+        // belongs to one particular run must use that run's own Process instead.
         private Process m_Process;
 
         /// <summary>
@@ -27,7 +30,11 @@
         /// to collect the results once the command
         /// has finished executing.
         /// </summary>
-        /// <returns>The return code of the task gives the results</returns>
+        /// <returns>
+        /// A task whose result holds the output and exit code of this run's own process. The task
+        /// is faulted if the process cannot be started or its results cannot be collected.
+        /// Null while the previously started process is still running.
+        /// </returns>
         public Task<IConsoleResults> Run(string executable, params string[] arguments)
         {
             // While the previously started process is still running, Run returns null rather than
@@ -62,58 +69,76 @@
                     }
                 }
 
-                m_Process = new Process
+                // The rest of this run goes through the local variable, because m_Process may
+                // already belong to a later run when the Exited handler reads the results.
+                var process = new Process
                 {
                     StartInfo = startInfo,
                     EnableRaisingEvents = true
                 };
+                m_Process = process;
 
                 // Both redirected streams are read while the process runs, and the results are
                 // collected once it has exited.
                 var gate = new object();
                 Task<string> outTask = null;
                 Task<string> errTask = null;
-                m_Process.Exited += (sender, e) =>
+                process.Exited += (sender, e) =>
                 {
                     // The empty lock blocks until the lock around Start is released, that is,
                     // until outTask and errTask have been assigned.
                     lock (gate) { }
-                    Logger.Log("...Ending process", s_SourceName, ApplicationLogType.Information);
-                    Logger.Log($"-- Exit time    : {m_Process.ExitTime}", s_SourceName,
-                        ApplicationLogType.Information);
-                    Logger.Log($"-- Elapsed time : {(m_Process.ExitTime - m_Process.StartTime)}", s_SourceName,
-                        ApplicationLogType.Information);
-                    Logger.Log($"-- Exit code    : {m_Process.ExitCode}", s_SourceName,
-                        ApplicationLogType.Information);
-
-                    // Result blocks until each stream reaches its end, so the output is complete
-                    // when SetResult runs.
-                    var resultOut = outTask.Result;
-                    var resultErr = errTask.Result;
-
-                    result.SetResult(new ConsoleResults(resultOut, resultErr, m_Process.ExitCode));
+                    try
+                    {
+                        Logger.Log("...Ending process", s_SourceName, ApplicationLogType.Information);
+                        Logger.Log($"-- Exit time    : {process.ExitTime}", s_SourceName,
+                            ApplicationLogType.Information);
+                        Logger.Log($"-- Elapsed time : {(process.ExitTime - process.StartTime)}", s_SourceName,
+                            ApplicationLogType.Information);
+                        Logger.Log($"-- Exit code    : {process.ExitCode}", s_SourceName,
+                            ApplicationLogType.Information);
+
+                        // GetResult blocks until each stream reaches its end, so the output is
+                        // complete when TrySetResult runs. Unlike Result, it rethrows a failed
+                        // read's own exception instead of an AggregateException.
+                        var resultOut = outTask.GetAwaiter().GetResult();
+                        var resultErr = errTask.GetAwaiter().GetResult();
+
+                        // Does nothing if Run has already failed and faulted the task.
+                        result.TrySetResult(new ConsoleResults(resultOut, resultErr, process.ExitCode));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The handler may run on a thread where no caller can catch this, and the
+                        // task would never complete if the exception were left to escape.
+                        ExceptionLogger.ReportAndLogException(ex, true);
+                        result.TrySetException(ex);
+                    }
                 };
 
                 lock (gate)
                 {
-                    m_Process.Start();
-                    outTask = m_Process.StandardOutput.ReadToEndAsync();
-                    errTask = m_Process.StandardError.ReadToEndAsync();
+                    process.Start();
+                    outTask = process.StandardOutput.ReadToEndAsync();
+                    errTask = process.StandardError.ReadToEndAsync();
                 }
                 Logger.Log("Starting Process...", s_SourceName, ApplicationLogType.Information);
                 Logger.Log("-- Executable     : " + startInfo.FileName, s_SourceName, ApplicationLogType.Information);
                 Logger.Log("-- Argument       : " + startInfo.Arguments, s_SourceName, ApplicationLogType.Information);
-                Logger.Log($"-- Start time     : {m_Process.StartTime}", s_SourceName, ApplicationLogType.Information);
+                Logger.Log($"-- Start time     : {process.StartTime}", s_SourceName, ApplicationLogType.Information);
                 // Run blocks the calling thread here until the process exits, even though it
-                // returns a Task.
-                m_Process.WaitForExit();
+                // returns a Task. The Exited handler may still be collecting the results when
+                // the wait ends.
+                process.WaitForExit();
             }
             catch (Exception ex)
             {
                 ExceptionLogger.ReportAndLogException(ex, true);
                 // Failures are logged and carried on the returned task instead of being thrown
                 // from Run.
-                result.SetException(ex);
+                // If the Exited handler has already completed the task, its
+                // outcome stands.
+                result.TrySetException(ex);
             }
 
             return result.Task;
